The submission time loses its meaning when a form submission passes through the Services85 converters. A UTC time goes out with the same clock reading but no longer marked as UTC, so anyone reading it as local time is off by the zone offset. On the way back, a time with no kind stays that way, so the CRM side cannot tell which moment is meant. Services85 should always get local clock time without a kind, and times without a kind coming back should be marked local. Local times going out and unset dates must stay as they are.

On the way to Services85, WhenSubmitted goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call only relabels the value and never moves the clock. For a Local value this is harmless, and the comment above it uses exactly that example: 09:30 stays 09:30. For a Utc value it is wrong, because the UTC reading is kept while the only sign that it was UTC is thrown away. The receiver then has a bare clock time that looks just like a local one.

The reverse direction copies WhenSubmitted as it stands. Anything that went out through the forward conversion therefore comes back Unspecified, whatever it was before. Unspecified is an awkward thing to hand on, since ToUniversalTime treats it as local and ToLocalTime treats it as UTC. Code on the CRM side can read the same value two ways, depending on which call it happens to make.

Take a machine five hours behind UTC. A submission stamped 14:30 Utc now reaches Services85 as 14:30 Unspecified, five hours late when read as local time, and returns as 14:30 Unspecified. With the new lines it goes out as 09:30 Unspecified and returns as 09:30 Local, which is the same moment as 14:30 UTC. A submission stamped 09:30 Local goes out as 09:30 Unspecified both before and after the change, but it now returns as 09:30 Local instead of 09:30 Unspecified.

I want the two directions to share one rule: the Services85 side holds local clock time with no Kind. Fixing only the forward side would be worse than it sounds, because a UTC time would come back as a shifted clock reading with nothing to say it had been shifted. Marking the returned value Local without fixing the forward side would be wrong too, since 14:30 UTC would come back claiming to be 14:30 local. So both conversions have to change together, and two small private helpers next to each other keep the rule in one place.

The other option is to stop dropping the Kind and pass it straight through. The present code goes out of its way to send Unspecified, so Services85 clients probably depend on receiving a time without a zone, and I leave that alone. On the way back I only touch Unspecified values. A caller who supplies a Utc or Local time has already said which moment is meant, and those values pass through exactly as they do today.

DateTime.MinValue and DateTime.MaxValue need care because they usually mean that no date was set. Shifting a Utc MinValue in a zone ahead of UTC would turn it into an odd time early on the first day, and a check against MinValue would then fail. Marking an unset value Local can also cause trouble in serializers that convert to UTC and run out of range. Both helpers therefore leave the clock reading of these two values alone, and the reverse one leaves their Kind alone as well. DateTime equality ignores Kind, so one comparison covers every variant.

Two limits remain. A CRM time that starts out Unspecified goes out unchanged but now returns as Local with the same reading; that follows from the rule, but it is worth checking that the CRM service does not mean UTC by such values. Also, in the hour that repeats when daylight saving ends, a bare clock time cannot say which pass it belongs to, so a UTC time in the first pass can return an hour off. Services85 carries no zone, so this cannot be cured here.

Tests should pin the Utc case by comparing the outgoing value with ToLocalTime on the input rather than with a fixed hour, so that they hold in any zone. They should also check that Local keeps its reading, that a Utc time outside the repeated hour survives the round trip as the same instant, that Utc and Local inputs to the reverse conversion are untouched, and that MinValue and MaxValue keep their ticks in both directions. The comments that describe the old handling change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Converts form submission records between the CRM service model and the Services85 model, singly
  * or by array. The submission status is translated through FormSubmissionStatusConverter. The
- * submission time has its Kind set to Unspecified when going to Services85, and every other field,
+ * submission time is local clock time with Kind Unspecified on the Services85 side: a Utc time is
+ * moved to local time on the way there, and an Unspecified one is marked Local on the way back.
+ * Every other field,
  * including Response and ProcessingLog, is assigned directly. CustomConverters is called at the
  * end of each single conversion.
  */
@@ -17,14 +19,14 @@
             {
                 return null;
             }
-            // Only the Kind flag of WhenSubmitted changes, so a Local 09:30 is still 09:30, now
-            // Unspecified. Status goes through FormSubmissionStatusConverter in the same direction
-            // as the outer conversion.
+            // WhenSubmitted leaves as local clock time, so a Local 09:30 is still 09:30, now
+            // Unspecified, while a Utc time is shifted first. Status goes through
+            // FormSubmissionStatusConverter in the same direction as the outer conversion.
             var result = new Services85.FormSubmissionEntity()
             {
                 FormSubmissionId = source.FormSubmissionId,
                 FormId = source.FormId,
-                WhenSubmitted = DateTime.SpecifyKind(source.WhenSubmitted, DateTimeKind.Unspecified),
+                WhenSubmitted = ToUnspecifiedLocalTime(source.WhenSubmitted),
                 ContactId = source.ContactId,
                 PersonId = source.PersonId,
                 EmailAddress = source.EmailAddress,
@@ -44,12 +46,12 @@
             {
                 return null;
             }
-            // WhenSubmitted is copied unchanged, so the reverse direction never touches its Kind.
+            // An Unspecified WhenSubmitted is local clock time here, so it gets its Local Kind back.
             var result = new ZenreTix.CRM.Services.FormSubmissionEntity()
             {
                 FormSubmissionId = source.FormSubmissionId,
                 FormId = source.FormId,
-                WhenSubmitted = source.WhenSubmitted,
+                WhenSubmitted = FromUnspecifiedLocalTime(source.WhenSubmitted),
                 ContactId = source.ContactId,
                 PersonId = source.PersonId,
                 EmailAddress = source.EmailAddress,
@@ -91,5 +93,32 @@
             }
             return result;
         }
+
+        // A Utc value has to be moved to local time before its Kind is dropped, otherwise its
+        // clock reading would later be taken for a local one.
+        private static DateTime ToUnspecifiedLocalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc && !IsUnsetDate(value))
+            {
+                value = value.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Utc and Local values already say which moment they mean and are returned unchanged.
+        private static DateTime FromUnspecifiedLocalTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified || IsUnsetDate(value))
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        // The comparison ignores Kind, so a Utc or Local MinValue counts as unset too.
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
